When the list's columns together are wider than the paper, the printout runs past the right margin. The last columns are cut off or missing, and nothing on the page says so. The printed table should stay inside a one-inch right margin: when the columns are too wide, narrow them all in proportion and reduce the list font to match, but not below 6 points. Text that still does not fit its narrowed column should end in "..." so the reader knows it was cut. Lists that already fit must print exactly as they do now.

The header and the rows both build their cells the same way. Each loop sets R.Right to R.Left plus Scale of the column's screen width, draws the text into that rectangle, and moves R.Left 12 pixels beyond R.Right. Neither loop compares R.Right with anything, so the table is as wide as the list is on screen, whatever paper sits in the printer.

On the vertical side the page has limits: BottomMargin comes from the paper height, and PrintRow starts a new page when Y reaches it. On the horizontal side there is only X, the left start at info.resX - info.marginX. The right edge has no counterpart, and that is the gap to close.

Take a 600 dpi printer with an unprintable offset of 100, paper 4961 pixels wide, and a 96 ppi screen. Four columns of 200 screen pixels become 1250 printer pixels each. With X at 500 the cells start at 500, 1762, 3024 and 4286, and the last one ends at 5536. The paper itself ends at 4861 in those coordinates, so more than half of the fourth column falls off the sheet. A fifth column would start at 5548 and vanish entirely.

I want one decision about widths, made once per print job and shared by the header and every row. If each loop worked it out separately, the two could drift apart and the captions would no longer stand over their values. So I compute a small layout in Print just before the first header and hand it to PrintHeader and PrintRow. PrintRow also passes it on when it repeats the header on a new page, so later pages line up with the first.

The room for the columns is the paper width minus one inch on each side, minus the gaps between columns. The left inch is already in X, and taking the same from the right makes the table symmetrical. The gaps stay at 12 pixels and only the columns shrink, because scaling such a small gap would gain almost nothing and bring neighbouring values closer together. Since both loops and the room calculation now need that number, it gets a name.

In the example the room is 4961 - 1200 - 36, which is 3725, against a column total of 5000. Each width becomes 1250 * 3725 / 5000, rounded down to 931. The cells then start at 500, 1443, 2386 and 3329, and the last ends at 4260, one pixel inside the right margin at 4261. Rounding down means the sum can never exceed the room. The multiplication goes through long, so a high-resolution printer with very wide columns does not overflow.

Narrowing alone would clip text that fitted before, so the list font shrinks by the same ratio. A 10 point font in this example becomes 7. An 8 point font would come out at 5, which is hard to read on paper, so I stop at 6. A list font that is already 6 points or smaller keeps its size, since raising it would only make the fit worse.

The font change belongs in PrintHeader, directly after the canvas font is set from ListView.Font. That assignment would overwrite any size set earlier, and the lines after the loop only clear the style, so the reduced size stays in force for the rows that follow. The rectangle height in the header is measured before the list font is applied, so it does not depend on the reduced size. I set the size only when the columns were narrowed, so a list that fits goes through the same font steps as today.

Because of the floor at 6 points, and because fonts do not scale perfectly, some text will still be too long for its cell. TextRect is given the cell rectangle and would probably just cut it there, which can turn a long number into a believable shorter one. So when the layout is narrowed, I shorten the text until it fits together with three dots. The length is found by halving the range instead of dropping one character at a time, which keeps the measuring cheap when a subitem holds a long text.

I considered moving the overflowing columns to a second sheet. That would keep the full widths, but PrintRow draws one item across and then moves Y down, so it would need a second pass over the items and a new idea of what a page is. Rotating the sheet was another thought, but orientation is the user's choice in the printer setup, and a wide enough list overflows there too. Proportional narrowing keeps one line per item.

I also considered an extra parameter on Print to switch this on. The list frames call Print with their list view directly, and nobody benefits from columns falling off the paper, so an option would leave the flaw in place until each caller asked for the cure. Print keeps its parameters, and the behaviour only differs when the table would cross the margin. That does include a table ending between the one-inch margin and the paper edge, which is now pulled back inside.

A list that fits keeps its numbers. Three columns of 150 screen pixels give 937 each, 2811 together, against a room of 3737 on the same paper. The widths stay as Scale returned them, the font size is left alone, and the text is passed through untouched, even where a long value is cut by its own column as it is now. The dots appear only on narrowed printouts.

Two odd cases need care. On a label printer with paper no more than two inches wide, the room after the margins is zero or negative, and scaling by it would leave no columns at all. There I keep the present widths, so such a printout is no worse than before. A list view without columns has a total of zero, which never exceeds a positive room, so the division is never reached. An empty or missing caption is returned as it is before its length is used.

A test should pin the arithmetic first: the 200-pixel columns give four widths of 931 and a font of 6 or 7 depending on the starting size, and the 150-pixel columns stay at 937. It should also cover paper too narrow for the margins and a list font already below the floor. On a real or virtual printer, I would check that the rule under the captions ends inside the right margin, and that captions and values still line up on the second page.

@@ -3,7 +3,9 @@
  * column header. Print reads the page metrics in device pixels and sets one-inch margins. It then
  * prints the header once and prints each row, and a row starts a new page with a repeated header
  * when Y has passed the bottom margin. Column widths are taken from the screen and converted to
- * printer pixels by Scale. The document is always closed in a finally block.
+ * printer pixels by Scale. When the columns are too wide for the paper, GetColumnLayout narrows
+ * them in proportion and reduces the list font, and FitText marks the text that is still too long.
+ * The document is always closed in a finally block.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,27 @@
             public int marginY;
             public int resX;
             public int resY;
+        }
+
+        /// <summary>
+        /// Printer pixels left free between two neighbouring columns.
+        /// </summary>
+        private const int ColumnGap = 12;
+
+        /// <summary>
+        /// Smallest point size the list font is reduced to when the columns are narrowed.
+        /// </summary>
+        private const int MinFontSize = 6;
+
+        /// <summary>
+        /// Column widths in printer pixels and the list font size, filled by GetColumnLayout.
+        /// Narrowed is set when the columns had to be reduced to fit the paper.
+        /// </summary>
+        private struct TColumnLayout
+        {
+            public int[] Widths;
+            public int FontSize;
+            public bool Narrowed;
         }
         
         /// <summary>
@@ -58,12 +81,68 @@
             return dim * info.resX / screenres;
         }
 
+        /// <summary>
+        /// Scales the column widths to the printer. When they do not fit between one-inch margins,
+        /// all of them are narrowed in proportion and the font size is reduced by the same ratio.
+        /// Example: four columns of 1250 with room for 3725 become 931 each.
+        /// </summary>
+        private static TColumnLayout GetColumnLayout(ref TPageInfo info, int screenres, Borland.Vcl.TListView ListView)
+        {
+            TColumnLayout layout = new TColumnLayout();
+            layout.Widths = new int[ListView.Columns.Count];
+            layout.FontSize = ListView.Font.Size;
+            int Total = 0;
+            for (int I = 0; I < layout.Widths.Length; I++)
+            {
+                layout.Widths[I] = Scale(ref info, screenres, ListView.get_Column(I).Width);
+                Total = Total + layout.Widths[I];
+            }
+
+            // The gaps keep their size, only the columns share what is left. Paper without any
+            // room between the margins keeps the plain widths.
+            int Available = info.width - 2 * info.resX - ColumnGap * (layout.Widths.Length - 1);
+            if (Total <= Available || Available <= 0)
+                return layout;
+
+            for (int I = 0; I < layout.Widths.Length; I++)
+                layout.Widths[I] = (int)((long)layout.Widths[I] * Available / Total);
+            if (layout.FontSize > MinFontSize)
+                layout.FontSize = Math.Max(MinFontSize, (int)((long)layout.FontSize * Available / Total));
+            layout.Narrowed = true;
+            return layout;
+        }
+
+        /// <summary>
+        /// Shortens a text that is too long for its narrowed column and ends it with "...". Text
+        /// is returned unchanged when the columns were not narrowed.
+        /// </summary>
+        private static string FitText(ref TColumnLayout layout, string Text, int Width)
+        {
+            if (!layout.Narrowed || string.IsNullOrEmpty(Text))
+                return Text;
+            if (Borland.Vcl.Units.Printers.Printer().Canvas.TextWidth(Text) <= Width)
+                return Text;
+            // Searches the largest number of characters that fits together with the dots.
+            int Low = 0;
+            int High = Text.Length - 1;
+            while (Low < High)
+            {
+                int Middle = (Low + High + 1) / 2;
+                if (Borland.Vcl.Units.Printers.Printer().Canvas.TextWidth(Text.Substring(0, Middle) + "...") <= Width)
+                    Low = Middle;
+                else
+                    High = Middle - 1;
+            }
+            return Text.Substring(0, Low) + "...";
+        }
+
                 /// <summary>
                 /// Prints the bold main caption and subcaption, then the column captions in the
-                /// list view's font, each cell as wide as its scaled column plus a 12-pixel gap. It
-                /// draws a rule under the captions and leaves Y below it for the first row.
+                /// list view's font, each cell as wide as its column in the layout plus ColumnGap.
+                /// It draws a rule under the captions and leaves Y below it for the first row. The
+                /// font size set here also applies to the rows that follow.
                 /// </summary>
-                private static void PrintHeader(ref TPageInfo info, [In] ref int screenres, ref int X, ref int Y, [In] string MainCaption, [In] string SubCaption, Borland.Vcl.TListView ListView)
+                private static void PrintHeader(ref TPageInfo info, [In] ref int screenres, ref TColumnLayout layout, ref int X, ref int Y, [In] string MainCaption, [In] string SubCaption, Borland.Vcl.TListView ListView)
 		        {
 			        Borland.Vcl.Units.Printers.Printer().Canvas.Font.Size = 10;
 			        Borland.Vcl.Units.Printers.Printer().Canvas.Font.Style = Borland.Vcl.TFontStyles.fsBold;
@@ -78,13 +157,15 @@
 			        R.Top = Y + Borland.Vcl.Units.Printers.Printer().Canvas.TextHeight("Äy") + 48;
 			        R.Bottom = R.Top + Borland.Vcl.Units.Printers.Printer().Canvas.TextHeight("Äy");
 			        Borland.Vcl.Units.Printers.Printer().Canvas.Font = ListView.Font;
+			        if (layout.Narrowed)
+				        Borland.Vcl.Units.Printers.Printer().Canvas.Font.Size = layout.FontSize;
 			        Borland.Vcl.Units.Printers.Printer().Canvas.Font.Style = Borland.Vcl.TFontStyles.fsBold;
 			        int _expr1__3 = ListView.Columns.Count - 1;
 			        for (I = 0; I <= _expr1__3; I++)
 			        {
-				        R.Right = R.Left + Scale(ref info, screenres, ListView.get_Column(I).Width);
-				        Borland.Vcl.Units.Printers.Printer().Canvas.TextRect(R,R.Left,R.Top,ListView.get_Column(I).Caption);
-				        R.Left = R.Right + 12;
+				        R.Right = R.Left + layout.Widths[I];
+				        Borland.Vcl.Units.Printers.Printer().Canvas.TextRect(R,R.Left,R.Top,FitText(ref layout, ListView.get_Column(I).Caption, layout.Widths[I]));
+				        R.Left = R.Right + ColumnGap;
 			        }
 
 			        Borland.Vcl.Units.Printers.Printer().Canvas.Font.Style = new Borland.Vcl.TFontStyles();
@@ -99,7 +180,7 @@
 		        /// Prints one item as a single line. The page check runs before drawing, so a row
 		        /// starts whenever Y is still above BottomMargin.
 		        /// </summary>
-		        private static void PrintRow(ref TPageInfo info, [In] ref int screenres, ref int X, ref int Y, Borland.Vcl.TListView ListView, ref int CurrentRow, int TopMargin, int BottomMargin, [In] string MainCaption, [In] string SubCaption)
+		        private static void PrintRow(ref TPageInfo info, [In] ref int screenres, ref TColumnLayout layout, ref int X, ref int Y, Borland.Vcl.TListView ListView, ref int CurrentRow, int TopMargin, int BottomMargin, [In] string MainCaption, [In] string SubCaption)
 		        {
 			        int I = 0;
 			        string Text = "";
@@ -107,7 +188,7 @@
 			        {
 				        Borland.Vcl.Units.Printers.Printer().NewPage();
 				        Y = TopMargin;
-				        PrintHeader(ref info, ref screenres, ref X, ref Y, MainCaption, SubCaption, ListView);
+				        PrintHeader(ref info, ref screenres, ref layout, ref X, ref Y, MainCaption, SubCaption, ListView);
 			        }
 
 			        Borland.Vcl.TRect R = new Borland.Vcl.TRect();
@@ -117,13 +198,13 @@
 			        int _expr1__6 = ListView.Columns.Count - 1;
 			        for (I = 0; I <= _expr1__6; I++)
 			        {
-				        R.Right = R.Left + Scale(ref info, screenres, ListView.Columns.get_Items(I).Width);
+				        R.Right = R.Left + layout.Widths[I];
 				        if (I == 0)
 					        Text = ListView.Items[CurrentRow].Caption;
 				        else
 					        Text = (I - 1 < ListView.Items[CurrentRow].SubItems.Count) ? ListView.Items[CurrentRow].SubItems.get_Strings(I - 1) : "";
-				        Borland.Vcl.Units.Printers.Printer().Canvas.TextRect(R,R.Left,R.Top,Text);
-				        R.Left = R.Right + 12;
+				        Borland.Vcl.Units.Printers.Printer().Canvas.TextRect(R,R.Left,R.Top,FitText(ref layout, Text, layout.Widths[I]));
+				        R.Left = R.Right + ColumnGap;
 			        }
 
 			        Y = R.Bottom + 6;
@@ -160,10 +241,13 @@
 					        BottomMargin = info.height - info.resY - info.marginY;
 					        X = info.resX - info.marginX;
 					        Y = TopMargin;
-					        PrintHeader(ref info, ref screenres, ref X, ref Y, MainCaption, SubCaption, ListView);
+					        // One layout serves the whole document, so captions and values line up
+					        // on every page.
+					        TColumnLayout layout = GetColumnLayout(ref info, screenres, ListView);
+					        PrintHeader(ref info, ref screenres, ref layout, ref X, ref Y, MainCaption, SubCaption, ListView);
 					        int _expr1__9 = StopIndex;
 					        for (Index = StartIndex; Index <= _expr1__9; Index++)
-						        PrintRow(ref info, ref screenres, ref X, ref Y, ListView, ref Index, TopMargin, BottomMargin, MainCaption, SubCaption);
+						        PrintRow(ref info, ref screenres, ref layout, ref X, ref Y, ListView, ref Index, TopMargin, BottomMargin, MainCaption, SubCaption);
 				        }
 				        finally
 				        {
